When a request's data file yields no usable manifest, the request stays at the head of the queue and everything behind it is stuck. A data file bundle with no manifest inside is even logged as successful. Such a request should be reported through the patch error event and dropped without its callback, the remaining requests should carry on, and a High request made from the error handler should survive.

After the manifest step, Patching looks the key up in PatchData.manifestDict and only treats a missing key as failure. In that case it reports the error, calls StopPatcher and ends, but the entry is still patchList[0]. Nothing starts the next entry, and later Low or Noramal requests probably just line up behind the dead head. The check also lets a key that holds a null manifest through, so the run moves on to the Patching status with nothing to work from and most likely dies on the first use of the manifest, again leaving the head in place.

The null comes from the loading side. GetAssetBundleManifest hands the result of LoadAsset straight to UpdateManifestDict and logs "GetAssetBundleManifest:successful" without looking at it. A bundle that downloads fine but contains no AssetBundleManifest asset therefore counts as a success. I want to record and log the manifest only when there is one, and leave the entry where it is otherwise, so that the lookup in Patching reports it. Reporting in both places would give two errors for one fault. The Unload(false) call stays outside the new condition, because a bundle left loaded would get in the way of fetching the same file again.

In Patching, the failing entry has to leave the queue and the next one has to start. The error handler is outside code, and PatchSystem does subscribe to OnPatchError, so it may call Patch while the error is being reported. I capture the entry and the current coroutine first, report, then remove the entry by reference, since a High request may have taken index 0 by then. If patchingCor has changed, a new run already exists and this one simply ends. Otherwise StopPatcher runs as before, keeping the Interrupted status, and a new run starts if anything is queued. Removing the entry before reporting would be shorter, but a Low request made from the handler could then start its own run on an emptied queue.

Take a queue of A and B where A's bundle has no manifest. Today the log says successful, and then either the key is missing and the run stops with A still first, or a null value passes the check; B is not started either way. With the change there is one "can not found assetbundle data file" error for A, the queue becomes B alone, and B gets its own run. If instead the handler answers A's error with a High request C, today's StopPatcher call stops the run just begun for C; afterwards C keeps running.

The callback of the failed request is not invoked, which matches what this branch does now. Tests should pin down the single error, the absent success message, B starting after A fails, an empty queue after a lone failure so that a later request can start, and both Low and High requests issued from inside the error handler leading to exactly one active run.

@@ -172,10 +172,22 @@
         string manifestKey = PatchUtilily.GetManifestKeyFromPath(patchList[0].bundleDataFilePath);
         AssetBundleManifest manifest;
         bool result = PatchData.manifestDict.TryGetValue(manifestKey, out manifest);
-        if (!result)
-        {
-            OnPatchError("can not found assetbundle data file: {0}", patchList[0].bundleDataFilePath);
+        // A cached key without a usable manifest is as bad as a missing one.
+        if (!result || manifest == null)
+        {
+            // Captured before the error handler runs because it may call Patch.
+            PatchVO failedVO = patchList[0];
+            Coroutine failedCor = patchingCor;
+            OnPatchError("can not found assetbundle data file: {0}", failedVO.bundleDataFilePath);
+            // Left at the head, the entry would block every request behind it.
+            patchList.Remove(failedVO);
+            // A High request from the handler already has its own run, which must not be stopped.
+            if (patchingCor != failedCor)
+                yield break;
             StopPatcher();
+            // The rest of the queue goes on without the failed entry.
+            if (patchList.Count > 0)
+                patchingCor = StartCoroutine(Patching());
             yield break;
         }
         SetPatchStatus(PatchStatus.Patching);
@@ -340,11 +352,16 @@
                 if (bundle != null)
                 {
                     // Loads the asset named "AssetBundleManifest" and caches it under the key
-                    // PatchUtilily derives from the path.
-                    patchList[0].manifest = bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-                    patchList[0].bundle = bundle;
-                    PatchUtilily.UpdateManifestDict(patchList[0].bundleDataFilePath, patchList[0].manifest);
-                    OnPatchLog("GetAssetBundleManifest:successful");
+                    // PatchUtilily derives from the path. A bundle without that asset caches
+                    // nothing, and Patching then reports the entry and drops it.
+                    AssetBundleManifest loadedManifest = bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                    if (loadedManifest != null)
+                    {
+                        patchList[0].manifest = loadedManifest;
+                        patchList[0].bundle = bundle;
+                        PatchUtilily.UpdateManifestDict(patchList[0].bundleDataFilePath, loadedManifest);
+                        OnPatchLog("GetAssetBundleManifest:successful");
+                    }
                     // Unload(false) frees the bundle while the manifest object stays usable.
                     bundle.Unload(false);
                 }
